The settings interface gives the three sync timings (periodicity, startup delay and the "don't resync within" window) as raw millisecond integers, while the other timings (HTTP timeout, in-sync time) are TimeSpan values. Each caller has to convert them itself and decide what a zero or negative value means. It also has to write its own "is this too soon to resync?" test against DontResyncWithinMs. I want one shared way to read these timings as TimeSpan values, with a consistent rule for zero and negative settings, and a ready-made check for the resync window. Existing settings implementations must keep compiling unchanged.

The interface declares `ServerSyncPeriodicityMs`, `ServerSyncDelayMs` and `DontResyncWithinMs` as plain `int` getters. The only guidance on their meaning is the doc comments, such as "The server sync delay ms." Two neighbouring members, `DefaultHttpTimeout` and `DefaultIsInSyncTime`, are already `TimeSpan`. So the same interface hands out durations in two shapes, and whoever consumes the sync settings probably wraps each integer in `TimeSpan.FromMilliseconds` at the point of use.

The conversion itself is not the real gap. The gap is that every call site decides for itself what an odd value means. The interface says nothing about zero or negative values. A setting of -1 fed straight into a delay would mean "wait forever" to the standard task APIs. Any other negative value would throw there. For `DontResyncWithinMs`, "the do not resync within ms" tells a caller the value exists, not how to compare it with a timestamp. That comparison is exactly where inclusive and exclusive bounds and clock skew go wrong.

The obvious-looking fix is to change the three members to `TimeSpan`, or to add `TimeSpan` siblings to the interface. Both break every implementer. The example program's `ExampleSettings` and the test app's `TestSettings` both implement `IPersistenceSettings` directly, and any application using the framework does the same. A new interface member forces all of them to change. Default interface members would avoid that, but they depend on the language version and the target runtime, and nothing in this file suggests those are available. Changing the types would also change what implementers return today.

So I am putting the behaviour in a static class of extension methods on `IPersistenceSettings`, declared in the same namespace right after the interface. The interface keeps every member as it is. `ExampleSettings`, `TestSettings` and the code resolving `IPersistenceSettings` through the container compile and behave exactly as before. Code that wants the timings as durations can write `settings.GetServerSyncDelay()` and get one agreed interpretation. Only `System` is needed, and it is already imported.

The class has three converters, `GetServerSyncPeriodicity`, `GetServerSyncDelay` and `GetDontResyncWithin`, which all go through one private helper. The helper returns `TimeSpan.FromMilliseconds(milliseconds)` for positive values and `TimeSpan.Zero` otherwise. Clamping at the helper gives one rule for all three. A negative or zero setting means "no interval", never an infinite wait and never an exception. For example, a `ServerSyncDelayMs` of 2500 gives 2.5 seconds. A value of -1, which under a naive conversion would be an infinite delay, gives `TimeSpan.Zero`.

The fourth method, `IsWithinResyncWindow(lastSyncUtc, nowUtc)`, holds the comparison the `DontResyncWithinMs` comment describes: mitigating several syncs in a very short period. If the window is zero (the setting is zero or negative), it returns false, so nothing is throttled. Otherwise it computes `nowUtc - lastSyncUtc` and returns true only when that elapsed time is non-negative and strictly less than the window. Both timestamps are parameters, not read from the clock inside the method, so callers choose UTC consistently and tests can pass fixed instants.

Worked through with `DontResyncWithinMs` = 5000 and a last sync at 10:00:00: at 10:00:03 the elapsed time is 3 seconds, below 5 seconds, so the result is true and the caller should skip. At exactly 10:00:05 the elapsed time equals the window and the strict comparison gives false, so a resync is allowed. With `DontResyncWithinMs` = 0 the result is false at any instant. Today none of these answers exist in the framework; each caller works them out separately.

The edge case I had to decide is a last-sync time later than "now", which happens after a clock change or when timestamps mix local and UTC time. Here the elapsed time is negative. I return false, so a resync is allowed rather than blocked for an unknown length of time. Throttling is a courtesy to the server, and a sync that never happens is the worse failure. I also do not guard against a null `settings` argument. Calling an extension on null fails with a null reference exception, the same as touching the property directly.

On the interface itself, the only changes are to the `<value>` comments of the three millisecond members. Each now points with a `see cref` to a helper that reads it and states that zero or negative values count as no interval, or disable the window, for those helpers. That makes the helpers discoverable where the settings are declared. The summaries stay as they are, because the integer members still mean what they meant.

A test should pin down the clamping: zero, -1 and a large negative value all give `TimeSpan.Zero`, and positive values convert exactly. It should cover the window boundary, where elapsed equal to the window is false and one millisecond less is true. It should also cover a zero window, which is always false, and a last sync in the future, which is false. A settings stub in the style of `TestSettings` with different millisecond values is enough to drive these cases.

@@ -93,21 +93,24 @@
 		/// <summary>
 		/// Gets the server sync periodicity ms, in case sync processing is turned on.
 		/// </summary>
-		/// <value>The server sync periodicity ms.</value>
+		/// <value>The server sync periodicity ms. Use <see cref="PersistenceSettingsExtensions.GetServerSyncPeriodicity"/>
+		/// to read it as a <see cref="TimeSpan"/>; zero or negative values are treated as no interval there.</value>
 		int ServerSyncPeriodicityMs { get; }
 
 		/// <summary>
 		/// Gets the time interval between an app opening, and then subsequently syncing
 		/// pending changes to the server.
 		/// </summary>
-		/// <value>The server sync delay ms.</value>
+		/// <value>The server sync delay ms. Use <see cref="PersistenceSettingsExtensions.GetServerSyncDelay"/>
+		/// to read it as a <see cref="TimeSpan"/>; zero or negative values are treated as no delay there.</value>
 		int ServerSyncDelayMs { get; }
 
 		/// <summary>
 		/// Used to mitigate inundating the server with multiple syncs over a very quick period. Currently
 		/// for server backups only.
 		/// </summary>
-		/// <value>The do not resync within ms.</value>
+		/// <value>The do not resync within ms. Use <see cref="PersistenceSettingsExtensions.IsWithinResyncWindow"/>
+		/// to test a last sync time against it; zero or negative values disable the window.</value>
 		int DontResyncWithinMs { get; }
 
 		/// <summary>
@@ -186,4 +189,58 @@
 		/// <value><c>true</c> if check for application updates; otherwise, <c>false</c>.</value>
 		bool CheckForAppUpdates { get; }
 	}
+
+	/// <summary>
+	/// Helpers that expose the millisecond sync settings of <see cref="IPersistenceSettings"/>
+	/// as <see cref="TimeSpan"/> values, treating zero or negative settings as no interval.
+	/// </summary>
+	public static class PersistenceSettingsExtensions
+	{
+		/// <summary>
+		/// Gets <see cref="IPersistenceSettings.ServerSyncPeriodicityMs"/> as a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <returns>The periodicity, or <see cref="TimeSpan.Zero"/> if the setting is zero or negative.</returns>
+		public static TimeSpan GetServerSyncPeriodicity(this IPersistenceSettings settings)
+		{
+			return FromMilliseconds(settings.ServerSyncPeriodicityMs);
+		}
+
+		/// <summary>
+		/// Gets <see cref="IPersistenceSettings.ServerSyncDelayMs"/> as a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <returns>The delay, or <see cref="TimeSpan.Zero"/> if the setting is zero or negative.</returns>
+		public static TimeSpan GetServerSyncDelay(this IPersistenceSettings settings)
+		{
+			return FromMilliseconds(settings.ServerSyncDelayMs);
+		}
+
+		/// <summary>
+		/// Gets <see cref="IPersistenceSettings.DontResyncWithinMs"/> as a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <returns>The window, or <see cref="TimeSpan.Zero"/> if the setting is zero or negative.</returns>
+		public static TimeSpan GetDontResyncWithin(this IPersistenceSettings settings)
+		{
+			return FromMilliseconds(settings.DontResyncWithinMs);
+		}
+
+		/// <summary>
+		/// Returns true when a sync that last ran at <paramref name="lastSyncUtc"/> is still inside the
+		/// <see cref="IPersistenceSettings.DontResyncWithinMs"/> window at <paramref name="nowUtc"/>.
+		/// A zero window, or a last sync time later than now, never counts as inside the window.
+		/// </summary>
+		public static bool IsWithinResyncWindow(this IPersistenceSettings settings, DateTime lastSyncUtc, DateTime nowUtc)
+		{
+			var window = settings.GetDontResyncWithin();
+			if (window == TimeSpan.Zero)
+				return false;
+
+			var elapsed = nowUtc - lastSyncUtc;
+			return elapsed >= TimeSpan.Zero && elapsed < window;
+		}
+
+		static TimeSpan FromMilliseconds(int milliseconds)
+		{
+			return milliseconds > 0 ? TimeSpan.FromMilliseconds(milliseconds) : TimeSpan.Zero;
+		}
+	}
 }
